The SQL Server provider only builds a data adapter when the command it receives is already a SqlCommand. Any other IDbCommand implementation, such as a command object built generically or wrapped by other code, fails with an InvalidCastException before the adapter exists. The provider should accept any IDbCommand for the Select and Insert adapters. It should carry over the command's text, type, timeout, parameters and, where possible, its connection and transaction. SqlCommand arguments must keep working exactly as today, with the same instance placed on the adapter.

Today CreateDataAdapter creates a SqlDataAdapter and, for Select or Insert, assigns `(SqlCommand)argCommand` to the matching property. The interface promises an IDbCommand, but the body only works for one concrete class. The comment above the branches admits it: a non-SqlCommand argument fails the cast. A caller that holds an IDbCommand from anywhere other than a SqlConnection, or wraps commands in its own IDbCommand class, cannot get an adapter from this provider. This provider is chosen elsewhere in the program by its type name string, so callers are meant to work against the interface and not the concrete SqlClient types.

I want the Select and Insert branches to accept any IDbCommand. When the argument already is a SqlCommand, nothing should change. The very same instance has to land on the adapter, because callers may keep a reference and add parameters or set a transaction after the fact. Only when the argument is some other implementation should a new SqlCommand be built from it. A null argument today casts to null and leaves SelectCommand or InsertCommand null. I keep that by returning null from the conversion for null input, so no new exception appears on that path.

The conversion copies CommandText, CommandType, CommandTimeout and UpdatedRowSource, which are all plain IDbCommand properties with SqlCommand setters of the same types. The connection and transaction are copied with `as`. A SqlConnection or SqlTransaction carries over. Anything else becomes null and has to be supplied before the adapter fills. I prefer this to throwing because an adapter without a connection is still useful to a caller who assigns one afterwards. Throwing would also turn a recoverable situation into a hard failure at creation time.

Parameters need care, because a parameter object belongs to one collection and the source parameters are of a foreign type. Each IDataParameter becomes a fresh SqlParameter. The new parameter takes the source's ParameterName, DbType, Direction, SourceColumn, SourceVersion and Value. When the source also implements IDbDataParameter, Size, Precision and Scale come along too. DbType is set before Value, so the explicit type wins over inference from the value. I put parameter conversion in its own helper at the end of the class. That keeps the command conversion readable, and parameter handling can be tested on its own.

I considered fixing the mismatch by tightening the interface or by throwing a clearer ArgumentException instead of the cast error. Both keep the real limitation: a perfectly valid IDbCommand is refused. Copying also fits the file's job. The provider exists to produce SqlClient objects from generic inputs, just as CreateConnection turns a plain connection string into a SqlConnection.

There are edge cases. SqlParameter rejects some DbType values, such as the unsigned integer types, and setting one throws ArgumentException while the adapter is being created. That is earlier and clearer than a failure during Fill, and I let it propagate. Parameter names are copied verbatim and not rewritten. A command written for positional `?` markers will still fail at execution against SQL Server, and it is not this provider's job to translate SQL dialects. Elements of the parameter collection that are not IDataParameter will fail the foreach cast, which matches what any ADO.NET consumer would do with such a collection. Copying UpdatedRowSource matters mainly for Insert adapters, where it controls how output values flow back into the row.

Other argument types still behave as before. Anything besides Select or Insert still leaves the adapter without a command, and the comment above the branches keeps saying so. It drops the sentence about the failing cast and says that foreign commands are copied instead. The file's header comment describes adapters as "wrapping a given command", which becomes only half true for foreign commands. I adjust it to say they are copied into a SqlCommand when needed.

Take an example where a caller passes its own IDbCommand with CommandText "SELECT * FROM Orders WHERE Id = @Id", CommandType Text, timeout 30, a SqlConnection, and one parameter @Id with DbType Int32 and Value 5. Under the current lines, CreateDataAdapter(cmd) throws InvalidCastException. Under the new lines, it returns an adapter whose SelectCommand is a distinct SqlCommand with that text, type and timeout, the same SqlConnection, and a single SqlParameter @Id of DbType Int32 with Value 5. Now take a SqlCommand passed with AdapterCommandType.Insert. Before and after, InsertCommand is reference-equal to the argument.

Tests should pin these down. A SqlCommand argument yields the identical instance on SelectCommand and on InsertCommand. A null argument yields a null command. A foreign command yields a SqlCommand whose text, type, timeout, parameter count, names, directions, values, DbType and size match the source. A foreign command with a non-Sql connection yields a null Connection rather than an exception. A source parameter with DbType.UInt32 makes adapter creation throw ArgumentException. The source command's own parameter collection must be left untouched after conversion.

Nothing else in the file has to move. CreateConnection, the prepared and stored-procedure factories and the unused OleDb import stay as they are. The new helpers are private static, so the provider's public surface and the name it is loaded by stay the same.

@@ -1,6 +1,7 @@
 /*
  * Supplies SQL Server implementations of the provider interface through SqlClient. It creates a
- * closed SqlConnection for a connection string, data adapters wrapping a given command, and the
+ * closed SqlConnection for a connection string, data adapters wrapping a given command (copied
+ * into an equivalent SqlCommand when it is some other IDbCommand), and the
  * SQL Server prepared and stored-procedure query classes. It mirrors OleDbProvider and differs
  * only in the concrete types it creates.
  */
@@ -56,18 +57,58 @@
             SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
 
             // The one-argument overload passes Select, and Insert sets InsertCommand. Any other
-            // type leaves the adapter with no command, and a non-SqlCommand argument fails the
-            // cast.
+            // type leaves the adapter with no command. A SqlCommand is used as it is; any other
+            // IDbCommand is copied into an equivalent SqlCommand.
             if (argType == AdapterCommandType.Select)
             {
-                sqlDataAdapter.SelectCommand = (SqlCommand)argCommand;
+                sqlDataAdapter.SelectCommand = ToSqlCommand(argCommand);
             }
             else if (argType == AdapterCommandType.Insert)
             {
-                sqlDataAdapter.InsertCommand = (SqlCommand)argCommand;
+                sqlDataAdapter.InsertCommand = ToSqlCommand(argCommand);
             }
 
             return sqlDataAdapter;
+        }
+
+        #endregion
+
+        #region SqlCommand 変換
+
+        /// <summary>
+        /// Returns argCommand itself when it is already a SqlCommand (or null), otherwise a new
+        /// SqlCommand with the same text, type, timeout, parameters, connection and transaction.
+        /// </summary>
+        private static SqlCommand ToSqlCommand(IDbCommand argCommand)
+        {
+            if (argCommand == null)
+            {
+                return null;
+            }
+
+            SqlCommand sqlCommand = argCommand as SqlCommand;
+            if (sqlCommand != null)
+            {
+                return sqlCommand;
+            }
+
+            sqlCommand = new SqlCommand();
+            sqlCommand.CommandText = argCommand.CommandText;
+            sqlCommand.CommandType = argCommand.CommandType;
+            sqlCommand.CommandTimeout = argCommand.CommandTimeout;
+            sqlCommand.UpdatedRowSource = argCommand.UpdatedRowSource;
+
+            // Only a SqlConnection or SqlTransaction can be carried over. Anything else is left
+            // unset, and a SqlConnection has to be supplied before the adapter is filled.
+            sqlCommand.Connection = argCommand.Connection as SqlConnection;
+            sqlCommand.Transaction = argCommand.Transaction as SqlTransaction;
+
+            foreach (IDataParameter parameter in argCommand.Parameters)
+            {
+                sqlCommand.Parameters.Add(ToSqlParameter(parameter));
+            }
+
+            return sqlCommand;
         }
 
         #endregion
@@ -91,5 +132,34 @@
         }
 
         #endregion
+
+        #region SqlParameter 変換
+
+        /// <summary>
+        /// Copies a generic parameter into a new SqlParameter. Names are copied verbatim, and a
+        /// DbType that SqlClient does not support throws ArgumentException.
+        /// </summary>
+        private static SqlParameter ToSqlParameter(IDataParameter argParameter)
+        {
+            SqlParameter sqlParameter = new SqlParameter();
+            sqlParameter.ParameterName = argParameter.ParameterName;
+            sqlParameter.DbType = argParameter.DbType;
+            sqlParameter.Direction = argParameter.Direction;
+            sqlParameter.SourceColumn = argParameter.SourceColumn;
+            sqlParameter.SourceVersion = argParameter.SourceVersion;
+            sqlParameter.Value = argParameter.Value;
+
+            IDbDataParameter dbDataParameter = argParameter as IDbDataParameter;
+            if (dbDataParameter != null)
+            {
+                sqlParameter.Size = dbDataParameter.Size;
+                sqlParameter.Precision = dbDataParameter.Precision;
+                sqlParameter.Scale = dbDataParameter.Scale;
+            }
+
+            return sqlParameter;
+        }
+
+        #endregion
     }
 }
